ReadNodeAsBoolean and ReadNodeAsGuid each find the child node and check it for null themselves, although the class already has a reader that returns a child's text. The GUID reader also relies on catching every exception to handle text that is not a GUID. Simplify both so that only the parsing is their own. Signatures and returned values, including false and Guid.Empty as fallbacks, must stay as they are.

Both methods answer the same question, what the text of a named child is, and then convert it. Each one spells out the lookup by hand: test node for null, index it by nodename, test the child for null, take InnerText. ReadNodeAsString does that job already, and participant and address classes call it with the same two arguments. The duplication hides the one line that differs between the two readers, which is the parse.

The GUID reader has a second awkwardness. It builds the value with the Guid constructor inside a try block and turns any Exception into Guid.Empty. Text that is not a GUID is an expected input here, because the method has a defined answer for it, so raising and swallowing an exception is a roundabout way to reach that answer. The catch is also wider than the failure it is meant for. Guid.TryParse accepts the same textual forms as the constructor and reports failure through its return value, so it fits directly. The boolean reader already uses bool.TryParse, but it has two return statements that both hand back the same variable, which makes a reader look for a difference that does not exist.

I build both methods on ReadNodeAsString and leave each with a single return expression. A new generic helper taking a parser delegate would be the other route, but for two short methods it adds more machinery than it saves. Narrowing the catch to FormatException would keep the exception as control flow and leave the lookup duplicated. For the GUID I spell out the Guid.Empty fallback, although TryParse sets the same value on failure, so that the contract is readable at the return.

With a child holding "true", the boolean reader returns true now and still does. With "1", bool.TryParse fails, so the answer is false both before and after. For a child holding "not-a-guid", the present code throws inside the try, catches, and returns id, which is Guid.Empty; the new expression gets false from Guid.TryParse and returns Guid.Empty with no exception raised. A well-formed GUID string comes back as the same value either way.

The case to be careful with is a null node or an absent child, since the null checks now live in ReadNodeAsString. What matters is that it does not throw there. Whether it hands back an empty string or null makes no difference, because both parsers reject either one and the fallbacks apply. The signatures do not move, so the form classes that read DocumentUniqueIdentifier from a document element need no change. Tests should pin down, for each reader, a null node, a missing child, an empty child, unparsable text and a valid value, and for the boolean one also an explicit "false", so that a parsed false and a failed parse both stay false.

@@ -320,16 +320,9 @@
         /// </summary>
         public static bool ReadNodeAsBoolean(XmlNode node, string nodename)
         {
-            var result = false;
-            if (node != null)
-            {
-                XmlNode n = node[nodename];
-                if (n != null && bool.TryParse(n.InnerText, out result))
-                {
-                    return result;
-                }
-            }
-            return result;
+            // A missing node has no text to parse, so it reads as false.
+            bool result;
+            return bool.TryParse(ReadNodeAsString(node, nodename), out result) && result;
         }
 
         /// <summary>
@@ -363,25 +356,8 @@
         /// </summary>
         public static Guid ReadNodeAsGuid(XmlNode node, string nodename)
         {
-            Guid id = Guid.Empty;
-            if (node != null)
-            {
-                XmlNode n = node[nodename];
-                if (n != null)
-                {
-                    try
-                    {
-                        var result = new Guid(n.InnerText);
-                        return result;
-                    }
-                    catch (Exception)
-                    {
-                        return id;
-                    }
-
-                }
-            }
-            return id;
+            Guid id;
+            return Guid.TryParse(ReadNodeAsString(node, nodename), out id) ? id : Guid.Empty;
         }
         #endregion
 
